The daily sign-in panel's automatic claim is fragile. While the countdown sits at zero, every time update can start another claim, even when one is already waiting on the server. A panel shown again during a claim can also start a second one. If the server's day is below 1, the claim throws: the input mask stays on and the granted items are never shown. A failed claim also leaves the cells and the timer out of step with the reloaded data. The panel should run one claim at a time, survive any day value, and always end in a state that matches the data.

Today the panel claims in two ways. ImplementShow claims at once when DailyAwardData's Time is at or below zero, and it waits for that claim before adding the Time callback. After that, UpdateTime starts a claim whenever the time it reads is at or below zero. The comment in ImplementShow promises only that UpdateTime cannot start a claim during the one ImplementShow runs. Nothing covers a claim that UpdateTime starts itself.

GetAward shows the mask, sends the request and waits for the server. It then animates a cell, shows the items, reloads the data and hides the mask. While it waits, the countdown probably keeps sending Time updates, and the value stays at or below zero until the reload returns. Each such update calls CoroutineV2.Single(GetAward()).Start() with a new enumerator. I do not rely on Single to merge these, so each update probably sends another DailyAward_GetRequest. That means several requests and several ShowMask calls that need matching HideMask calls. If the server grants the reward twice, the player also sees stacked item panels.

The second weakness is the day index. The code caps getDay at 7 but never checks the lower end. With d = 0, SetAwardState(-1) first unchecks every cell. Then _dailyAwardObjs[-1] throws. The coroutine dies at that point. ObtainItemPanel is never shown even though the server answered with a valid result. DailyAwardData.GetData never runs, and HideMask is never called, so the empty mask blocks input until something else clears it. With d = 9 the current code behaves as its comment says: getDay becomes 7, cells 0 to 5 are checked, and cell 6 is animated.

The third weakness is the end of a claim that does not animate. When the result is invalid, whether it is status 11 or another status, the cells keep whatever ImplementReadyShow set. The reload then changes DailyAwardData, but the panel only updates the timer text through the callback, and only while the callback is attached. The checked days are never read again, so the cells can disagree with CurrectDay.

I solve all of this with a single `_isClaiming` flag on the panel rather than by tracking the running Coroutine. A Coroutine handle does not say whether it has finished, and the panel is recovered between showings (ShowUI sets IsRecovery to true), so the flag has to live on the instance and outlast a hide. GetAward checks the flag first and leaves at once if it is set. It sets the flag before ShowMask and clears it after HideMask. UpdateTime also checks the flag before starting, so a tick at zero during a claim starts nothing. ImplementShow checks it too. If the panel is hidden during a claim and shown again, the first claim is still running, and the new showing should not send a second request. That showing still adds the Time callback, and UpdateTime then skips starting a claim while the flag is set.

I thought about removing the Time callback for the length of a claim instead. That would couple the claim to show and hide state in a second place. It would also stop the timer text from updating while the request is pending. The flag keeps the callback's job unchanged and only blocks the start of a second claim.

For the day range I replace the literal 7 with `_dailyAwardObjs.Count`. ImplementAwake throws unless that count is exactly 7, so the cap is the same value and the comment about day 7 stays true. A day of 1 or more is capped and then animated exactly as before. A day below 1 has no cell, so no cell is animated. The items are still shown, because a valid result means the server granted them, and hiding them would be the worse error. A local `animated` flag records whether a cell was checked and animated.

After the reload, the two cases part. When a cell was animated, the cells already show the claimed day, and ShowEffect leaves the last one checked. I only refresh the timer text from the reloaded Time, so the animated state is not replaced by a reading of CurrectDay whose meaning after a claim I would rather not assume. When no cell was animated, because the response was invalid or the day was below 1, I take both the timer and the checked days from the reloaded data.

That second path is the same work ImplementReadyShow does after it fills the cells. So I move the timer text and the SetAwardState(user.CurrectDay - 1) call, with their comment about CurrectDay 4 checking cells 0 to 2, into a private RefreshFromData method. ImplementReadyShow keeps its SetData loop and then calls RefreshFromData, so its output on show does not change. GetAward uses the same method, which keeps the rule "CurrectDay - 1 cells are checked" in one place.

I also fix the comments the flag makes incomplete. The ImplementShow comment now says a claim still running from an earlier showing is not started again. The UpdateTime comment says updates at zero do not start a second claim. The GetAward comment about capping now names the last cell, and it says what happens to a day below 1.

Here is d = 0 under the new lines. getDay stays 0, the `getDay >= 1` test fails, and nothing is checked or animated. ObtainItemPanel shows the items and the data is reloaded. RefreshFromData sets the timer and the checks from CurrectDay, HideMask runs, and the flag is cleared. Here is a countdown at zero that fires UpdateTime three times while a request is pending. Today that probably starts three requests. Under the new lines the first call sets the flag, and the second and third see it set and start nothing.

One edge stays on purpose. If the reloaded data still reports Time at or below zero, for example after a failed request, the next update after the flag clears starts a fresh claim. That is a retry after a finished attempt, not a parallel one. Whether to limit retries is a separate decision. Clearing the flag after HideMask keeps mask calls balanced one to one with claims. No exception can now come from the day index. The cast of result.Data["d"] is unchanged, and I leave it alone.

Callers see nothing new. ShowUI still returns the same Coroutine, ShowUIRoutines is untouched, and the call from the announcement object still opens the panel the same way. The request, the status 11 exception to the error message, and the data reload are unchanged. A test should check that two UpdateTime calls at zero during a pending request send only one request. It should check that d = 0 hides the mask, shows the items and restores the cells from CurrectDay. It should check that d = 9 still checks cells 0 to 5 and animates cell 6. It should also check that showing the panel again during a claim sends no second request.

@@ -52,6 +52,11 @@
     /// </summary>
     private List<LobbyDailyAwardObj> _dailyAwardObjs;
 
+    /// <summary>
+    /// 是否正在領取獎勵
+    /// </summary>
+    private bool _isClaiming;
+
     #endregion
 
     #region Private Function
@@ -92,50 +97,60 @@
     /// <returns></returns>
     protected override IEnumerator ImplementReadyShow(object[] showData)
     {
-        DailyAwardData user = GameDatasManager.Get<DailyAwardData>();
-
         for (int i = 0, max = _dailyAwardObjs.Count; i < max; ++i)
         {
             // Cell index i shows day i + 1.
             int day = i + 1;
             _dailyAwardObjs[i].SetData(day);
         }
+
+        // Fills the timer and the checked days from the current DailyAwardData.
+        RefreshFromData();
+
+        yield break;
+    }
+
+    /// <summary>
+    /// (Override from UIPanel)顯示面板
+    /// </summary>
+    /// <returns></returns>
+    protected override IEnumerator ImplementShow()
+    {
+        // The automatic claim runs and finishes before the Time callback is added, so UpdateTime
+        // cannot start a second claim during it. A claim still running from an earlier showing of
+        // this panel is not started again.
+        if (!_isClaiming && GameDatasManager.Get<DailyAwardData>().Time <= 0)
+        {
+            yield return CoroutineV2.Single(GetAward()).Start();
+        }
+
+        DailyAwardData.Event.AddCallback(UpdateDailyAwardType.Time, UpdateTime);
+    }
+
+    /// <summary>
+    /// (Override from UIPanel)隱藏時
+    /// </summary>
+    /// <returns></returns>
+    protected override IEnumerator ImplementHide(object[] hideData)
+    {
+        // Removes the callback added in ImplementShow, so the panel reacts to time only while it
+        // is shown.
+        DailyAwardData.Event.RemoveCallback(UpdateDailyAwardType.Time, UpdateTime);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// 依DailyAwardData更新倒數時間與簽到狀態
+    /// </summary>
+    private void RefreshFromData()
+    {
+        DailyAwardData user = GameDatasManager.Get<DailyAwardData>();
 
         UITime.text = user.Time.ExFormatTimeHHMMSS();
         // CurrectDay - 1 is the number of cells to check; for example, CurrectDay 4 checks cells 0
         // to 2, which are days 1 to 3.
         SetAwardState(user.CurrectDay - 1);
-
-        yield break;
-    }
-
-    /// <summary>
-    /// (Override from UIPanel)顯示面板
-    /// </summary>
-    /// <returns></returns>
-    protected override IEnumerator ImplementShow()
-    {
-        // The automatic claim runs and finishes before the Time callback is added, so UpdateTime
-        // cannot start a second claim during it.
-        if (GameDatasManager.Get<DailyAwardData>().Time <= 0)
-        {
-            yield return CoroutineV2.Single(GetAward()).Start();
-        }
-
-        DailyAwardData.Event.AddCallback(UpdateDailyAwardType.Time, UpdateTime);
-    }
-
-    /// <summary>
-    /// (Override from UIPanel)隱藏時
-    /// </summary>
-    /// <returns></returns>
-    protected override IEnumerator ImplementHide(object[] hideData)
-    {
-        // Removes the callback added in ImplementShow, so the panel reacts to time only while it
-        // is shown.
-        DailyAwardData.Event.RemoveCallback(UpdateDailyAwardType.Time, UpdateTime);
-
-        yield break;
     }
 
     /// <summary>
@@ -159,8 +174,9 @@
         int time = GameDatasManager.Get<DailyAwardData>().Time;
         UITime.text = time.ExFormatTimeHHMMSS();
 
-        // When the countdown reaches zero while the panel is shown, a claim starts automatically.
-        if (time <= 0)
+        // When the countdown reaches zero while the panel is shown, a claim starts automatically,
+        // unless one is already running; later updates at zero do not start a second one.
+        if (time <= 0 && !_isClaiming)
         {
             CoroutineV2.Single(GetAward()).Start();
         }
@@ -172,6 +188,13 @@
     /// <returns></returns>
     private IEnumerator GetAward()
     {
+        // Only one claim runs at a time; UpdateTime and ImplementShow may both ask for one.
+        if (_isClaiming)
+        {
+            yield break;
+        }
+
+        _isClaiming = true;
         MainControl.Instance.ShowMask(MainControl.MaskType.Empty);
 
         DailyAward_GetRequest request = new DailyAward_GetRequest();
@@ -179,21 +202,32 @@
         yield return NetManager.SendAsync(request);
         CasinoResponse result = request.Result;
 
+        // Whether a cell was checked and animated from the server day.
+        bool animated = false;
+
         if (result.IsValid)
         {
-            // The server day "d" is capped at 7, so longer streaks use the day-7 cell. For
-            // example, d = 9 becomes 7, which checks cells 0 to 5 and animates cell 6; ShowEffect
-            // then leaves cell 6 checked.
+            // The server day "d" is capped at the last cell, so longer streaks use the day-7
+            // cell. For example, d = 9 becomes 7, which checks cells 0 to 5 and animates cell 6;
+            // ShowEffect then leaves cell 6 checked. A day below 1 has no cell, so nothing is
+            // animated and the cells are restored from the reloaded data below.
             int getDay = (int)result.Data["d"];
-
-            if (getDay > 7)
+            int lastDay = _dailyAwardObjs.Count;
+
+            if (getDay > lastDay)
             {
-                getDay = 7;
+                getDay = lastDay;
             }
 
-            SetAwardState(getDay - 1);
-
-            yield return CoroutineV2.Single(_dailyAwardObjs[getDay - 1].ShowEffect()).Start();
+            if (getDay >= 1)
+            {
+                SetAwardState(getDay - 1);
+
+                yield return CoroutineV2.Single(_dailyAwardObjs[getDay - 1].ShowEffect()).Start();
+                animated = true;
+            }
+
+            // The items were granted by the server, so they are shown even without an animation.
             ObtainItemPanel.ShowUI(MainControl.NowCanvas, ResourceManager.GetResoureItemsFromServer(result.Data["get"]));
         }
         else if (result.Status != 11)
@@ -204,7 +238,19 @@
         // 重新抓取更新完標記
         yield return CoroutineV2.Single(DailyAwardData.GetData()).Start();
 
+        // After an animated claim the cells already show the claimed day, so only the timer is
+        // refreshed; otherwise the timer and the checked days are both taken from the reloaded data.
+        if (animated)
+        {
+            UITime.text = GameDatasManager.Get<DailyAwardData>().Time.ExFormatTimeHHMMSS();
+        }
+        else
+        {
+            RefreshFromData();
+        }
+
         MainControl.Instance.HideMask(MainControl.MaskType.Empty);
+        _isClaiming = false;
     }
     #endregion
 
